After its first switch to solid, an end box changes between passable and solid only after the door delay. During that wait, `trigger` still gives the old value, so other code cannot tell that a change has been asked for, which way the box is heading, or when it gets there. It has to poll or repeat the delay itself. Callers should be able to see that a change is waiting and what was last requested, and be told whenever a value reaches the box. Timing and existing assignments stay as they are. Disposing a box should drop any waiting changes.

The trigger property looks like a plain value, but it has two speeds. The first false assignment acts at once, and every later one goes through startDoorDelay, which waits end_Box_Open_Delay seconds before it touches the effects and the collider. The getter returns collider.isTrigger, so between the request and the end of the wait it keeps answering with the old state.

That answer is right for physics, because the box really is still solid or still passable. What is missing is the other half: nothing records that a request is waiting or what it asked for, and nothing is announced when it lands. SectorState assigns EndCollider.trigger both as false and as !enable, so it is the sort of code that would probably want to know when the door has finished, and today it could only compare values every frame or copy the delay from the table.

Take a solid box with end_Box_Open_Delay at 2 and an assignment of true at second 10. Under the present lines trigger reads false from 10 until about 12, exactly as it would if nobody had asked for anything, and then it silently becomes true. With the new members, isSwitching is true and requestedTrigger is true straight after the assignment, while trigger still reads false. At about 12 the effects are hidden, trigger becomes true, isSwitching goes false and onTriggerApplied is raised.

I leave the getter alone. Making trigger return the requested value would be shorter, but it would tell existing readers that a box is passable while its collider still blocks. A separate requestedTrigger keeps both facts available, and it falls back to trigger when nothing waits, so a caller can read it at any time without first checking isSwitching.

For the waiting state I use a counter and not a bool, because requests can overlap. With the same delay of 2, true at second 10 and false at second 11 give two running coroutines: the box turns passable at about 12 and solid again at about 13. A bool cleared by the first would claim that all is quiet for the last second. With the counter it goes 1, 2, 1, 0, isSwitching stays true until 13, and requestedTrigger reads false from second 11 on.

Cancelling the older request when a newer one arrives is tempting, since the short passable phase in that example is arguably odd. It would alter when existing assignments take effect, though, and repeated assignments of one value could keep pushing the moment back. The need here is to observe the switch, not to reschedule it, so every request still lands at its own time, and a listener can look at isSwitching to see whether another follows.

The immediate branch and the end of the coroutine hold the same work twice: show or hide the two effects unless this is a start box or the last sector, then write isTrigger. If I raised the notification in both, the copies would have one more thing to keep in step. I move that work into ApplyTrigger and call it from both paths, so an immediate change and a delayed one are reported in the same way. The effect conditions and the order of effects before collider carry over as they are.

The position of the bookkeeping matters. I count the request inside the coroutine, directly before the yield, and not at the assignment. Unity runs a coroutine up to its first yield inside StartCoroutine, so the count is already up when the assignment returns. If the coroutine cannot start because the object is inactive, or the door animation fails before that point, nothing is counted and isSwitching cannot get stuck. After the wait I lower the count before calling ApplyTrigger, so a listener hearing about the last change finds isSwitching already false.

A waiting change can also vanish. Deactivating the GameObject stops its coroutines, and they do not resume on reactivation, which would leave the counter above zero for good. OnDisable therefore resets it, but only when the object is no longer active in the hierarchy. Disabling just the component also calls OnDisable, yet its coroutines carry on, and a reset there would take the count below zero later. After a deactivation requestedTrigger returns to the collider's actual value, which is honest, since the dropped change will never arrive.

Dispose needs the same care. It sets collider to null, so when it is called on a component that lives on, a coroutine still waiting would wake up and fail on collider.isTrigger. Now that a waiting change is visible state, leaving it behind would also keep isSwitching true on a released box. I stop the coroutines, zero the counter and clear the listeners there. When the call comes from OnDestroy, stopping them is harmless.

The notification is an event carrying the SectorInfo, the same shape as the callback that Init already takes. It fires for every value applied, even one the box already had, because a caller waiting for its request to land needs an answer in that case too. The handler is copied to a local before the null check, in keeping with the plain language level of the rest of the class. A handler may assign trigger again: by then the collider is already updated and nothing follows the call.

A test should use a short delay and check the three readings before, during and after a single request, then the overlapping pair above with two notifications and isSwitching false only at the second. It should cover the immediate first false, which notifies without isSwitching ever turning true. It should also deactivate a box during the wait, directly and through a parent, to confirm that the active check behaves as I expect in both cases, and dispose one during the wait and see that no notification follows.

@@ -3,7 +3,9 @@
  * on either of two layers leaves it. A start box is a one-shot trigger. An end box may also own
  * two effects and an animated door, and its trigger property switches it between passable and
  * solid. The first false assignment to trigger acts at once, and every later one runs through
- * startDoorDelay. Dispose, also run from OnDestroy, releases what Init created.
+ * startDoorDelay. While such a change waits, isSwitching and requestedTrigger describe it, and
+ * onTriggerApplied is raised whenever a value reaches the box. Dispose, also run from OnDestroy,
+ * releases what Init created and drops the changes that still wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
   private GameObject door_object;
   private bool _isDoorAniCheckStart=false;
   private bool _isLastSector = false;
+  // Requests can overlap, so the delayed changes are counted; _requestedTrigger is the latest one.
+  private int _waitingSwitches = 0;
+  private bool _requestedTrigger = false;
 
   /// <summary>
   /// Init must run before trigger or OnTriggerExit are used, since it fetches the BoxCollider both
@@ -121,6 +126,22 @@
   public int index { get { return _index; } }
   public bool type { get { return _type; } }
 
+  /// <summary>
+  /// Raised each time a value reaches the box, at once or after the delay, even if the box already
+  /// had that value; trigger returns the applied value by then.
+  /// </summary>
+  public event System.Action<SectorInfo> onTriggerApplied;
+
+  /// <summary>
+  /// True while at least one delayed change is still waiting to reach the box.
+  /// </summary>
+  public bool isSwitching { get { return _waitingSwitches > 0; } }
+
+  /// <summary>
+  /// The value asked for last while a change is waiting, and the same as trigger otherwise.
+  /// </summary>
+  public bool requestedTrigger { get { return isSwitching ? _requestedTrigger : trigger; } }
+
   public bool trigger
   {
     get { return collider.isTrigger; }
@@ -139,15 +160,7 @@
         {
           _isDoorAniCheckStart = true;
         }
-        // Effects are shown while the box is solid and hidden while it is a trigger.
-        if (!type && !_isLastSector)
-        {
-          if (go_front != null)
-            go_front.SetActive(!value);
-          if (go_back != null)
-            go_back.SetActive(!value);
-        }
-        collider.isTrigger = value;
+        ApplyTrigger(value);
 
       }
     }
@@ -166,16 +179,33 @@
         m_doorAnimation.Play(m_sectorObject_Set.ani_End_Name);
       }
     }
+    // Counted only here, so a coroutine that never gets to wait leaves nothing behind.
+    _requestedTrigger = isOpen;
+    _waitingSwitches++;
     yield return new WaitForSeconds(m_sector_Set.end_Box_Open_Delay);
 
+    // Lowered first, so a listener told of the last change sees isSwitching as false.
+    _waitingSwitches--;
+    ApplyTrigger(isOpen);
+  }
+
+  private void ApplyTrigger(bool value)
+  {
+    // Effects are shown while the box is solid and hidden while it is a trigger.
     if (!type && !_isLastSector)
     {
       if (go_front != null)
-        go_front.SetActive(!isOpen);
+        go_front.SetActive(!value);
       if (go_back != null)
-        go_back.SetActive(!isOpen);
-    }
-    collider.isTrigger = isOpen;
+        go_back.SetActive(!value);
+    }
+    collider.isTrigger = value;
+
+    System.Action<SectorInfo> handler = onTriggerApplied;
+    if (handler != null)
+    {
+      handler(this);
+    }
   }
 
   #endregion
@@ -206,11 +236,24 @@
     go_front = null;
     go_back = null;
     collider = null;
+    // A delayed change must not wake up on a box whose collider is gone.
+    StopAllCoroutines();
+    _waitingSwitches = 0;
+    onTriggerApplied = null;
     _action = null;
     _index = -1;
     _type = false;
   }
 
+  private void OnDisable()
+  {
+    // Deactivating the object ends its coroutines for good; disabling only this component does not.
+    if (!gameObject.activeInHierarchy)
+    {
+      _waitingSwitches = 0;
+    }
+  }
+
   private void OnDestroy()
   {
     Dispose();
